Replay recording in training lanes is covered by one path only: auto-record on, the default ball, one lane holed once, then watched. Nothing checks that recording stays off when the player has turned auto-record off, that a retried lane or the next lane is recorded again, that leaving a lane midway stops the recording, or that the replay's metadata names the ball actually in use. Any of these could break without a test failing. The replay tests should cover these cases, and setting up the recording preferences should take a single call that says whether auto-record is on.

The only replay test today, ReplaysOfTrainingLanes, writes two player preferences by hand before opening the lane. "EveryplayAutoRecordBenchmarkDone" is set to 1 and "EveryplayAutoRecordEnabled" is set to 1. It then opens course 0, lane 0 through OpenTrainingLane and holes the ball with HitTowardsHole(1.2f). It checks that recording was on and then stopped, that the metadata holds "Dolphin" and lane number 1, that WatchReplay plays the last recording once, and that the menu's WatchReplays shows the replay list once. This is the happy path for one session.

Much of the recording behaviour has no test. If auto-record is off, the lane should not record and the finished panel should not offer a replay. Nothing checks this, so a regression that records anyway, or that shows the WatchReplay button with nothing behind it, would go unnoticed. After Retry, or after NextLane or ChooseOtherLane, a fresh recording should start, because each lane or attempt is its own replay. Leaving the lane through the pause menu should stop the recording. The metadata's "ball" entry is only checked with the default ball, so it could be hard-coded to "Dolphin" and the test would still pass.

New tests need the same two-line preference setup, with auto-record either on or off. Copying the PlayerPrefs lines into each test would scatter the key names and their meaning. I want one helper that takes auto-record on or off as its parameter, sets both preferences, and opens the first training lane. I'll call it OpenRecordedTrainingLane(bool autoRecord). It writes 1 to the benchmark key and autoRecord ? 1 : 0 to the enabled key, then returns OpenTrainingLane(0, 0). Its summary keeps the wording of the comment it replaces ("a device whose auto-record benchmark is done") so the intent stays readable. ReplaysOfTrainingLanes then calls OpenRecordedTrainingLane(true). It writes the same two values as before and opens the same lane, so its assertions check exactly what they did.

I considered a more general helper that takes course and lane numbers as well. None of the new cases needs another starting lane, though. The next-lane and other-lane cases reach their lanes from the first one, the same way TrainingLaneFromTheMenu does. An unused parameter would only add noise, so the helper always opens lane 0 of course 0. I also leave the benchmark key fixed at 1. With the benchmark not done, the app probably runs the benchmark itself, and how that plays out is a separate story this change does not try to pin down.

The first new case is auto-record off. The helper is called with false, and Everyplay.IsRecording() must be false once the lane is ready. The ball is holed the usual way: HitTowardsHole(1.2f), then RunUntil on LaneFinishedPanel with the 30 limit the other holing tests use. After that, IsRecording() must still be false and WatchReplayButton must not be active. With the current code the helper with false writes 0 to "EveryplayAutoRecordEnabled". Where the old test produced true, true-then-false and a visible button, this case expects false throughout and a hidden button.

The second case is a retried lane. Auto-record is on, the lane is holed, and recording must have stopped. Then Retry, WaitLaneReady, and recording must be on again. The lane is holed a second time, recording must stop, laneNumber in the metadata must still be 1, and WatchReplay must give a StandInPlayLastRecordingCount of 1. The replay is watched only once in this test, so the count is 1 whether the stand-in counts per test or per recording. I expect GameTest gives each test fresh stand-in state, since the existing test's StandInShowCount equal to 1 implies as much.

The third case is every newly opened lane. After holing pyramids, NextLane is followed by RunUntil for "lightning" and WaitLaneReady, and recording must be on. Then ChooseOtherLane, TrackSelectionView.OpenLane(2), RunUntil for "window" and WaitLaneReady, and recording must be on again. These are the same steps and level names TrainingLaneFromTheMenu already uses, so the navigation is known to work. I don't hole the lightning or window lanes. HitTowardsHole aims at LaneScenes.HolePosition, which the existing tests only use on the first lane. Relying on it elsewhere would make the test depend on scene geometry it doesn't control.

The fourth case is leaving midway. With auto-record on, the test asserts that recording is on, calls HitTowardsHole(1) and runs 10 frames, then calls Pause and ExitTraining, then RunUntil(() => Menu != null). Recording must be off, and Time.timeScale must be back to 1. The time scale check follows from the pause test, which shows that Pause sets the scale to 0 and that RestartLane from the pause menu restores 1. Exiting from the pause menu should restore it as well, or the menu would come up frozen. Pinning both results in one test is cheap and catches a recording that lingers into the menu.

The fifth case is the ball in the metadata. With auto-record on, it opens ShowBallSelectionView and picks the slug with ThumbnailClick, the same lookup through Game.AvailableBalls that BallSelectionInTheLane uses. It holes the lane and expects "Slug" under "ball". Under a hard-coded "Dolphin" the old test passes and this one fails, which is the point. I put this test right after BallSelectionInTheLane, because it is as much about the ball choice as about replays. The other new cases go after ReplaysOfTrainingLanes, so the replay tests stay together.

There is one risk in the slug case. The slug has its own bounciness and grip, so holing at 1.2f might play out differently from the default ball. The same speed holes the default ball from the tee in two existing tests, and the slug's physics only change rebounds and rolling friction. I keep the same speed and the same 30 limit. If the slug falls short the test would time out rather than pass wrongly, so the failure mode is loud.

The rest of the file stays as it is. No existing assertion is removed or loosened. The class summary still fits, since these tests belong to the same jobs. All calls are to members the file already uses in the same way: Everyplay.IsRecording, StandInLastMetadata, StandInPlayLastRecordingCount, the TrainingView actions, LaneView, ProductsView.ThumbnailClick and Game.AvailableBalls. No new import is needed, because System.Linq already provides Single.

Taken together, these tests pin down several things. With the helper called with false, recording is never on in the lane and no replay is offered. With true, every new attempt and every newly opened lane starts a recording, and holing or leaving stops it. The metadata's ball and lane number describe the attempt just played.

@@ -24,6 +24,14 @@
             menu.TrackSelectionView.OpenLane(lane);
             WaitLaneReady();
             return Training;
+        }
+
+        /// <summary>A device whose auto-record benchmark is done, with auto-record kept on or turned off; then the first training lane.</summary>
+        TrainingView OpenRecordedTrainingLane(bool autoRecord)
+        {
+            PlayerPrefs.SetInt("EveryplayAutoRecordBenchmarkDone", 1);
+            PlayerPrefs.SetInt("EveryplayAutoRecordEnabled", autoRecord ? 1 : 0);
+            return OpenTrainingLane(0, 0);
         }
 
         /// <summary>Menu → 18 holes → first course, until the first stroke is possible (the lane counts strokes).</summary>
@@ -232,6 +240,21 @@
         }
 
         [Fact]
+        public void TheReplayNamesTheBallInUse()
+        {
+            var view = OpenRecordedTrainingLane(true);
+            LaneView.ShowBallSelectionView();
+            var slug = Game.AvailableBalls.Single(b => b.Name == "Slug");
+            Object.FindObjectOfType<ProductsView>().ThumbnailClick(slug.Id);
+            Assert.True(Everyplay.IsRecording());
+            HitTowardsHole(1.2f);
+            RunUntil(() => view.LaneFinishedPanel.activeSelf, 30);
+            Assert.False(Everyplay.IsRecording());
+            Assert.Equal("Slug", Everyplay.StandInLastMetadata["ball"]);
+            Assert.Equal(1, Everyplay.StandInLastMetadata["laneNumber"]);
+        }
+
+        [Fact]
         public void TheDevBallTakesItsPreferencesAgainAfterTheDefaultBall()
         {
             // The tutorial's lanes carry the dev menu (its screen is attached a second after the lane).
@@ -289,9 +312,7 @@
         public void ReplaysOfTrainingLanes()
         {
             // A device whose auto-record benchmark is done and kept auto-record on.
-            PlayerPrefs.SetInt("EveryplayAutoRecordBenchmarkDone", 1);
-            PlayerPrefs.SetInt("EveryplayAutoRecordEnabled", 1);
-            var view = OpenTrainingLane(0, 0);
+            var view = OpenRecordedTrainingLane(true);
             Assert.True(Everyplay.IsRecording());
             HitTowardsHole(1.2f);
             RunUntil(() => view.LaneFinishedPanel.activeSelf, 30);
@@ -306,5 +327,69 @@
             Menu.WatchReplays();
             Assert.Equal(1, Everyplay.StandInShowCount);
         }
+
+        [Fact]
+        public void NoReplayWhenAutoRecordIsOff()
+        {
+            var view = OpenRecordedTrainingLane(false);
+            Assert.False(Everyplay.IsRecording());
+            HitTowardsHole(1.2f);
+            RunUntil(() => view.LaneFinishedPanel.activeSelf, 30);
+            Assert.False(Everyplay.IsRecording());
+            Assert.False(view.WatchReplayButton.activeSelf);
+        }
+
+        [Fact]
+        public void ARetriedLaneIsRecordedAgain()
+        {
+            var view = OpenRecordedTrainingLane(true);
+            HitTowardsHole(1.2f);
+            RunUntil(() => view.LaneFinishedPanel.activeSelf, 30);
+            Assert.False(Everyplay.IsRecording());
+            view.Retry();
+            WaitLaneReady();
+            Assert.True(Everyplay.IsRecording());
+            HitTowardsHole(1.2f);
+            RunUntil(() => view.LaneFinishedPanel.activeSelf, 30);
+            Assert.False(Everyplay.IsRecording());
+            Assert.Equal(1, Everyplay.StandInLastMetadata["laneNumber"]);
+            Assert.True(view.WatchReplayButton.activeSelf);
+            view.WatchReplay();
+            Assert.Equal(1, Everyplay.StandInPlayLastRecordingCount);
+        }
+
+        [Fact]
+        public void EveryLaneOpenedIsRecorded()
+        {
+            var view = OpenRecordedTrainingLane(true);
+            HitTowardsHole(1.2f);
+            RunUntil(() => view.LaneFinishedPanel.activeSelf, 30);
+            Assert.False(Everyplay.IsRecording());
+            // The next lane, then a lane chosen from the list: each starts its own recording.
+            view.NextLane();
+            RunUntil(() => Application.loadedLevelName == "lightning");
+            WaitLaneReady();
+            Assert.True(Everyplay.IsRecording());
+            Training.ChooseOtherLane();
+            Training.TrackSelectionView.OpenLane(2);
+            RunUntil(() => Application.loadedLevelName == "window");
+            WaitLaneReady();
+            Assert.True(Everyplay.IsRecording());
+        }
+
+        [Fact]
+        public void LeavingTheLaneStopsTheRecording()
+        {
+            var view = OpenRecordedTrainingLane(true);
+            Assert.True(Everyplay.IsRecording());
+            HitTowardsHole(1);
+            RunFrames(10);
+            // Out through the pause menu before the lane is finished.
+            view.Pause();
+            view.ExitTraining();
+            RunUntil(() => Menu != null);
+            Assert.False(Everyplay.IsRecording());
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 }
